When the domain cast starts while the caster's forward points straight up or down, the flattened facing collapses to zero. The cast then never holds the caster's facing at all, even though a usable horizontal direction is usually available from the aim or the body's transform. The lock is then silently skipped for the whole cast. The cast should fall back to those other directions and hold a real horizontal facing whenever one exists. It should leave the direction untouched only when none exists. Directions that are only barely off vertical should not count as a usable facing.

On entry the state builds lockedFacing from a single source. That source is characterDirection.forward when a CharacterDirection exists, and the body transform's forward otherwise. The chosen vector is projected onto the horizontal plane and normalized. If it points straight up or down, the projection is zero and Unity's normalized returns zero. LockMovement then sees a squared length at or below 0.01 and skips writing moveVector and forward. So the facing is never held for the cast. The comments call this protection against zeroing the facing, and it is. But it gives up on the lock entirely, even when another direction could have served.

The gap is the single source. When characterDirection exists, its forward is the only thing tried. The aim direction from the input bank is never consulted, and neither is the transform. The aim direction is the natural choice, because it says where the player is looking. A near-vertical body forward says little about where the cast should face.

A second weakness is how close to vertical the forward can be. Unity only returns zero from normalized when the projected length is tiny. A forward a hair off vertical therefore becomes a full unit vector pointing in an essentially arbitrary sideways direction. That facing is noise rather than intent, and the cast would hold it for all 3.4 seconds.

I want a small static helper that flattens a direction and returns zero unless the flat part has a squared length above 0.0001, which is a length of 0.01. Then I want a resolver that tries, in order, characterDirection.forward, inputBank.aimDirection, and characterBody.transform.forward. It takes the first that flattens to something usable. OnEnter assigns lockedFacing from the resolver. The existing guard in LockMovement stays as the last line of defence for the case where every candidate was vertical. That threshold still behaves correctly because the helper only ever returns a unit vector or exactly zero.

I considered handling this inside LockMovement, re-reading the aim every tick when lockedFacing is zero. That would turn a facing lock into aim tracking for exactly the degenerate case. The state's intent is to freeze one facing at entry, so the fallback belongs where the facing is chosen. I also considered dropping characterDirection.forward in favour of the aim outright. That would change the facing for every ordinary cast, which nothing asks for. Keeping it first means a normal cast resolves exactly as today.

Take an example where characterDirection.forward is (0, 1, 0) and the aim direction is (0.6, 0, 0.8). Today lockedFacing is (0, 0, 0), and LockMovement never sets moveVector or forward during the cast. With the resolver, the first candidate flattens to zero, and the aim flattens to (0.6, 0, 0.8). Both moveVector and forward are held at that every tick on the authority. In another example, a forward of (0.001, 0.9999995, 0) today normalizes to (1, 0, 0), a sideways facing nobody chose. Under the new threshold its flat length of 0.001 is rejected, and the aim decides instead. An ordinary forward such as (0, 0, 1) passes the first check unchanged.

There are edge cases to cover. An inputBank may be missing, so it is checked before use. characterBody is already dereferenced earlier in OnEnter by SetAimTimer, so the transform fallback needs no new guard. If all three candidates are vertical, lockedFacing stays zero and LockMovement leaves the direction alone, as it does today. Non-authority copies compute lockedFacing too but never apply it, because LockMovement returns early for them. The comments on the facing computation and on the LockMovement check describe the old single-source behaviour, so they need rewording. The field deserves a note that zero means no usable candidate.

A test should pin down four cases. A vertical characterDirection forward with a horizontal aim yields the flattened aim. A vertical forward and aim fall through to a horizontal transform forward. All-vertical candidates leave lockedFacing at zero so the direction is untouched. A plain horizontal forward is kept exactly.

@@ -35,6 +35,10 @@
         /// </summary>
         private const float ScreenReach = 40f;
 
+        /// <summary>
+        /// Horizontal unit facing held for the whole cast, or zero when every candidate at entry
+        /// pointed (nearly) straight up or down.
+        /// </summary>
         private Vector3 lockedFacing;
         private int closedShells;
         /// <summary>
@@ -66,11 +70,10 @@
             base.OnEnter();
             // An aim timer of 3.5 seconds spans the whole 3.4-second state.
             characterBody.SetAimTimer(CastDuration + (0.5f));
-            // Facing is flattened onto the horizontal plane. A forward pointing straight up or
-            // down gives a near-zero vector, which LockMovement's length check then ignores.
-            lockedFacing = characterDirection
-                ? Vector3.ProjectOnPlane(characterDirection.forward, Vector3.up).normalized
-                : Vector3.ProjectOnPlane(characterBody.transform.forward, Vector3.up).normalized;
+            // Facing is flattened onto the horizontal plane. When the body's forward points
+            // (nearly) straight up or down, the aim and then the transform's forward are tried
+            // instead, so the cast still holds a real facing whenever one exists.
+            lockedFacing = ResolveFacing();
 
             // Gravity is suspended for the cast and restored on exit.
             if (characterMotor && characterMotor.useGravity)
@@ -99,6 +102,28 @@
             BuildCastVisuals();
         }
 
+        // Flattens a direction onto the horizontal plane. Directions within a
+        // hair of vertical give zero rather than an arbitrary sideways facing.
+        private static Vector3 FlattenFacing(Vector3 direction)
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(direction, Vector3.up);
+            return flat.sqrMagnitude > 0.0001f ? flat.normalized : Vector3.zero;
+        }
+
+        // Tries the body's facing first, then the aim, then the transform, and
+        // keeps the first that lies usably off vertical.
+        private Vector3 ResolveFacing()
+        {
+            Vector3 facing = characterDirection
+                ? FlattenFacing(characterDirection.forward)
+                : Vector3.zero;
+            if (facing == Vector3.zero && inputBank)
+                facing = FlattenFacing(inputBank.aimDirection);
+            if (facing == Vector3.zero)
+                facing = FlattenFacing(characterBody.transform.forward);
+            return facing;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -281,8 +306,8 @@
                 characterMotor.rootMotion = Vector3.zero;
             }
 
-            // Skips re-facing when lockedFacing is near zero, so a vertical forward at entry never
-            // zeroes the facing.
+            // Skips re-facing only when no candidate at entry gave a horizontal facing, so an
+            // all-vertical start never zeroes the facing.
             if (characterDirection && lockedFacing.sqrMagnitude > 0.01f)
             {
                 characterDirection.moveVector = lockedFacing;
